The time-control panel does not reliably act on the face terminal picked in the list. When two terminals share a title, testing or saving the second uses the first one's connection data. The status dot keeps its old colour after another terminal is picked. One terminal with unreadable connection data stops the rest of the list from loading. Testing and saving should always use the picked terminal, and the dot should never describe a different one. Bad terminals should be skipped and logged, and a saved terminal that is no longer offered should be logged plainly. Item texts and the saved choice keep their form.

The face section of this panel lets the user pick a terminal from a combo box, test it and save it as the source of face events. Everything after the pick depends on getting from the chosen item back to the connection data of that terminal. Today that way back goes through text: the item is a string made of the title, a semicolon, a space and the Ip, and both CheckConnectionWithSelectedController and ClickOnSaveButton cut the string at the last semicolon and look for the first controller in _controllers with that title.

That lookup throws away the one part of the text that tells two terminals with the same title apart. Take two controllers titled Gate, the first with Ip A and the second with Ip B. The combo box shows "Gate; A" and "Gate; B", so the user can see the difference. When the user picks "Gate; B" and saves, LastIndexOf gives 4, Substring gives "Gate", and FirstOrDefault returns the controller with Ip A.

The result is worse than an error, because nothing fails. The saved choice says "Gate; B", the connection test contacts A and colours the dot by its answer, and the ScanerWorker is built for A. Shifts are then opened and closed from the wrong device while the panel shows the right one. Nothing in the selection code stops titles from repeating, so I treat this as a real case.

The cause is that the parsed connection data is dropped as soon as the item text has been built, and each later step has to reconstruct it. The loop in SetupItemsDisplaySettings already holds exactly what the test and the save need. If I keep that object for every item, in the same order as the items, SelectedIndex is a complete answer and no text has to be taken apart. So _controllers gives way to _terminalConnections, a list that grows together with the combo box items.

Comparing the whole item text instead of the title would also fix the Gate example, but it would still guess when two entries have the same title and the same Ip and differ only in WebPort. The index separates even those while the panel is open. Putting objects with their own ToString into the combo box would work as well, but restoring the choice assigns the saved text to SelectedItem, and that relies on the items being plain strings. Strings in the box and data beside it leave that step alone.

With the new lines the same example runs differently. Picking "Gate; B" gives SelectedIndex 1, _terminalConnections[1] holds the properties with Ip B, and that one object goes both to the connection test and to the ScanerWorker. Picking "Gate; A" gives index 0 and A, as it does now. With unique titles the chosen terminal is the same before and after, so ordinary setups see no difference in the test or the save.

Index lookup is only safe if the two collections can never drift apart. I fill both in one method, LoadTerminals, which clears both first and adds to both in adjacent statements, after the properties have been parsed and checked. The box is a DropDownList, so the user cannot type a value that has no entry, and the only index without an entry is -1. ClickOnSaveButton already returns early when SelectedItem is null, which is the same condition, so the indexing after it is in range.

The loading loop has a weakness of its own. Convert.ToString of missing connection properties gives an empty string, which the JSON library parses to null, and reading Ip from null throws. Malformed JSON throws one step earlier. In both cases the exception leaves the loop, so the controllers behind the bad one are never listed, and the call to ShowOrHideFaceButtons right after the loop is skipped too. One bad record can therefore take the whole face section away.

I handle this per terminal. With three controllers where the second has empty properties, the present loop adds one item and gives up; the new one adds the first and the third, logs the second by its title and carries on to ShowOrHideFaceButtons. Skipping is right here, because an entry without connection data could not be tested or saved anyway. A terminal whose properties parse but lack an Ip is still offered with an empty tail, as now, since I do not want to start judging field values in this place.

The status dot needs attention for the same reason as the lookup: it should speak about the terminal on screen. It is coloured only when a check runs, which happens on restore and on save. If A is green and the user switches to B, the green dot stays next to B although B has not been tested. Hiding the dot on SelectedIndexChanged fixes that. I prefer this to testing on every change, because ConnectDevice runs directly in the calling method and browsing the list would then wait on each device.

Restoring the choice also raises SelectedIndexChanged, so the order matters. Assigning SelectedItem hides the dot first, and the check that follows shows it in the right colour. Saving does not change the selection, so the handler does not interfere there. The handler is attached after the DropDownStyle assignment and touches only the dot label, which exists by the time anything is selected.

A saved terminal can also vanish from the list, for instance when its Ip or title has changed or it is now skipped. Today SelectedItem stays null, ToString on it throws, and the log gets a null reference error that says nothing about terminals. I check for the missing selection, write a warning that names the saved text and return. The box stays empty in both cases, and the saved value is left as it is, because dropping it on a temporary server problem would lose the user's setting.

The saved value itself must not change form. It is still the item text, so choices stored earlier keep matching, and code that starts the worker from that value probably goes on reading it as before. Whether such code also looks a terminal up by title alone still has to be checked, because it would have the same flaw. I also want to confirm that ScanerWorker does not modify the properties it receives, since it now gets the object kept in the list and not a freshly parsed one. The tab page creates the panel without arguments, and that stays as it is.

Tests should pin down the Gate pair first: select the second item, save, and check that the worker and the connection test get B while the saved text reads "Gate; B". Another should load three controllers with a broken one in the middle and expect two items, with the second item leading to the third controller's data. Two smaller cases are worth having: the dot is hidden after the selection changes, and a saved text that matches no item leaves the box empty and the saved value intact.

@@ -43,11 +43,10 @@
         private Label _controllerIpLabel;
         private Button _saveButton;
         /// <summary>
-        /// Terminals of the current organization in combo-box order; each item text is built from
-        /// one entry, and lookups map a text back to its entry by the part before the last
-        /// semicolon.
-        /// </summary>
-        private List<Controller> _controllers;
+        /// Connection data of the offered terminals in combo-box order: entry i belongs to item i,
+        /// so the selected index alone identifies the terminal, even when titles repeat.
+        /// </summary>
+        private readonly List<HikvisonControllerConnectionProperties> _terminalConnections = new List<HikvisonControllerConnectionProperties>();
         /// <summary>
         /// A dot glyph that CheckConnectionWithSelectedController colours green or red; it stays
         /// hidden until a check has run.
@@ -160,9 +159,10 @@
                 Location = new System.Drawing.Point(10, 135),
                 Size = new System.Drawing.Size(190, 5)
             };
-            // DropDownList limits the selection to existing items, so a selected text always has
-            // the title, semicolon and Ip form that later lookups split.
+            // DropDownList limits the selection to existing items, so the selected index is either
+            // -1 or points at an entry of _terminalConnections.
             _controllerSelectionBox.DropDownStyle = ComboBoxStyle.DropDownList;
+            _controllerSelectionBox.SelectedIndexChanged += ControllerSelectionBox_SelectedIndexChanged;
             _controllerSelectionBox.Hide();
 
             // The font size is 16 in pixel units, so the glyph size does not follow screen DPI.
@@ -412,18 +412,7 @@
 
                 UpdateOpenedAttendancesGrid();
 
-                // A failed lookup returns null and becomes an empty list, so the loop and later
-                // lookups still work.
-                _controllers = GetControllersForCurrentOrganization() ?? new List<Controller>();
-
-                foreach (var controller in _controllers)
-                {
-                    // The connection properties are turned into a string and parsed as JSON. The
-                    // item text is the title, a semicolon, a space and the Ip.
-                    string connectionStringJson = Convert.ToString(controller.ConnectionProperties);
-                    var connectionData = JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(connectionStringJson);
-                    _controllerSelectionBox.Items.Add(controller.Title + "; " + connectionData.Ip);
-                }
+                LoadTerminals();
 
                 // Отобрадить выбраннные настройки в форме, если они есть 
                 ShowOrHideFaceButtons();
@@ -435,7 +424,16 @@
                 // Selects the saved text, which matches an item only if it equals a current item
                 // text exactly.
                 _controllerSelectionBox.SelectedItem = SettingsTimeControlCache.Instance.Cache.List.FirstOrDefault();
-                CheckConnectionWithSelectedController(_controllerSelectionBox.SelectedItem.ToString());
+
+                // The saved terminal may have been renamed, moved or removed since. The saved
+                // choice is kept, and the user can pick another terminal.
+                if (_controllerSelectionBox.SelectedItem == null)
+                {
+                    NLogger.Log.Warn($"[TimeControlUserControl:SetupItemsDisplaySettings] Saved terminal \"{SettingsTimeControlCache.Instance.Cache.List.FirstOrDefault()}\" is not in the list of available terminals");
+                    return;
+                }
+
+                CheckConnectionWithSelectedController(_terminalConnections[_controllerSelectionBox.SelectedIndex]);
             }
             catch (Exception e)
             {
@@ -529,19 +527,61 @@
         }
 
         /// <summary>
+        /// Заполняет выпадающий список терминалами и запоминает параметры подключения каждого пункта
+        /// </summary>
+        private void LoadTerminals()
+        {
+            _terminalConnections.Clear();
+            _controllerSelectionBox.Items.Clear();
+
+            // A failed lookup returns null and leaves the combo box empty.
+            var controllers = GetControllersForCurrentOrganization() ?? new List<Controller>();
+
+            foreach (var controller in controllers)
+            {
+                // A terminal with unreadable properties is left out and does not stop the others.
+                try
+                {
+                    // The connection properties are turned into a string and parsed as JSON;
+                    // missing properties give an empty string, which parses to null.
+                    string connectionStringJson = Convert.ToString(controller.ConnectionProperties);
+                    var connectionData = JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(connectionStringJson);
+                    if (connectionData == null)
+                    {
+                        NLogger.Log.Error($"[TimeControlUserControl:LoadTerminals] Terminal \"{controller.Title}\" has no connection properties and is skipped");
+                        continue;
+                    }
+
+                    // The item text is also the saved choice, so its form has to stay the same.
+                    // Both collections grow together to keep their indexes equal.
+                    _controllerSelectionBox.Items.Add(controller.Title + "; " + connectionData.Ip);
+                    _terminalConnections.Add(connectionData);
+                }
+                catch (Exception e)
+                {
+                    NLogger.Log.Error($"[TimeControlUserControl:LoadTerminals] Terminal \"{controller.Title}\" is skipped. Error: {e}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Скрывает индикатор соединения при выборе другого терминала, так как он относится к предыдущему
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ControllerSelectionBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            _connectionStatus.Hide();
+        }
+
+        /// <summary>
         /// Проверяет соединение с выбранным контроллером
         /// </summary>
-        /// <param name="controllerItem"></param>
-        private void CheckConnectionWithSelectedController(string controllerItem)
+        /// <param name="connectionData"></param>
+        private void CheckConnectionWithSelectedController(HikvisonControllerConnectionProperties connectionData)
         {
             try
             {
-                // The title is cut at the last semicolon, so titles that contain one still match;
-                // for example, "A;B; " followed by the Ip gives "A;B".
-                var controller = _controllers.FirstOrDefault(c => c.Title == controllerItem.Substring(0, controllerItem.LastIndexOf(';')));
-                string connectionStringJson = Convert.ToString(controller.ConnectionProperties);
-                var connectionData = JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(connectionStringJson);
-
                 // A separate device client is built only for this test from the Ip, WebPort, Login
                 // and Pass. The boolean result of ConnectDevice picks the dot colour.
                 var testClient = new LormeDor.Biometric.DeviceClient.Client(connectionData.Ip, connectionData.WebPort, connectionData.Login, connectionData.Pass);
@@ -585,6 +625,7 @@
                 }
 
                 string setting = _controllerSelectionBox.SelectedItem.ToString();
+                var connectionData = _terminalConnections[_controllerSelectionBox.SelectedIndex];
                 // Clearing before adding keeps exactly one saved entry, which
                 // SetupItemsDisplaySettings restores on the next load.
                 SettingsTimeControlCache.Instance.Cache.Clear();
@@ -592,11 +633,7 @@
 
                 // The test result only colours the dot; the worker below is rebuilt whether or not
                 // the terminal answered.
-                CheckConnectionWithSelectedController(setting);
-
-                var selectedController = _controllers.FirstOrDefault(c => c.Title == setting.Substring(0, setting.LastIndexOf(';')));
-                string connectionStringJson = Convert.ToString(selectedController.ConnectionProperties);
-                var connectionData = JsonConvert.DeserializeObject<HikvisonControllerConnectionProperties>(connectionStringJson);
+                CheckConnectionWithSelectedController(connectionData);
 
                 // The previous worker is disposed before replacement so only one shared worker
                 // exists.
